Vector3D says a plane is stored as a normal in X, Y, Z with its distance in W, but the class gives almost no help with planes. There is no way to build a plane from three points or from a normal and a point. A plane cannot be moved by a GL matrix, because the matrix multiply always applies the translation, even to a normal. A point's signed distance only comes out right if the caller first sets the point's W to 1. Ball and stump collision code needs dependable plane construction, distance, projection, segment crossing and reflection, including for planes placed by the model view.

The class comment already treats a plane as a first-class use of Vector3D: the normal sits in X, Y, Z, the distance sits in W, and Normalize divides all four by the length of X, Y, Z so the plane stays consistent. The only plane operation that actually exists, though, is Dot with useW set. Its comment says it "gives a plane's signed distance for a point whose W is 1". That condition is the weak point. Points are normally made with the three-argument constructor, which leaves W at 0, and Add, Sub and Multiply(float) carry W through arithmetic. A point's W is therefore almost never 1 unless someone sets it by hand right before the call.

Here is what goes wrong. Take the plane z = 1, stored as (0, 0, 1, -1), and the point (0, 0, 3) built with three components. Dot(plane, point, true) is 0 + 0 + 3 + (-1 × 0) = 3, but the real signed distance is 2. If the caller forgets to set W, the answer is silently off by the plane's distance. I want a distance that reads the point's W as 1 no matter what it holds. DistanceToPlane returns plane.X·X + plane.Y·Y + plane.Z·Z + plane.W, which gives 2 for that example. Dot itself stays exactly as it is, because AnimatedModel calls it with an explicit false and other code probably relies on the useW form.

There is also no way to make a plane. The natural inputs are three points, as ModelFrame already has with its triangle vertices and Cross, or a normal with a point on the plane. PlaneFromNormal divides the normal's X, Y, Z by their length and then sets W to minus the dot product of the unit normal with the point, so the distance is zero on the plane. I build it by hand instead of calling Normalize. Normalize divides W as well, and a normal that has been through Sub or Add may carry a leftover W that must not leak into the plane. PlaneFromPoints takes Cross(b − a, c − a) and passes it to PlaneFromNormal with a as the point. Sub also subtracts W, but Cross reads only X, Y, Z, so that does no harm. The normal follows the right-handed Cross, so a triangle a, b, c seen counter-clockwise has its normal pointing at the viewer. The comment states this because the sign of every distance depends on it.

Degenerate input needs a decision. Three points on one line give a zero cross product, and a zero normal has no direction. Normalize answers that case by quietly returning a copy, which is right for a direction but wrong for a plane: a plane with a zero normal returns W for every point and looks valid. I therefore throw ArgumentException from both builders, with one message for collinear points and one for a zero normal. Returning null would be the other choice the file suggests, since IsSame already tolerates null. But a null plane would only fail later, far from the bad input. System is already imported, so the exception needs nothing new.

Moving planes is the next gap. Multiply(float[]) and Multiply(double[]) treat the vector as a point whose fourth coordinate is 1, so the translation in m[12], m[13], m[14] always applies. That is correct for points and wrong for normals and directions. A normal pushed through a GL.Translate(5, 0, 0) matrix comes out as (6, 0, 0) instead of (1, 0, 0). I add MultiplyDirection for both array types. It uses the same column-major layout but drops the translation column, and it keeps W the way the point version does.

With that in place, TransformPlane follows. I take a point on the plane, which for any normal length is −W·n / |n|², and move it with the existing point Multiply. I move the normal with MultiplyDirection and rebuild through PlaneFromNormal, which normalizes again. For example, the plane x = 1, stored as (1, 0, 0, −1), under the GL.Translate(5, 0, 0) matrix has its point (1, 0, 0) moved to (6, 0, 0) and its normal kept at (1, 0, 0), so it becomes (1, 0, 0, −6), the plane x = 6. The same plane put through Multiply(float[]) today would have become (6, 0, 0, −1), which is meaningless.

The limit of TransformPlane must be written down. Rotating the normal with the upper 3×3 is only correct for rotation, translation and even scaling. A matrix that scales each axis differently needs the inverse transpose, and the stump and bail models are shaped that way through Multiply(Vector3D). Computing a 4×4 inverse here would double the size of the change for a case the comment can simply exclude, so the comment says such matrices are not supported. Even scaling works because PlaneFromNormal normalizes afterwards. A zero normal gives a zero direction and lands in the same ArgumentException.

The remaining operations are the ones collision code asks of a plane. ProjectOntoPlane subtracts the normal times the signed distance and keeps W, as the other per-point transforms do. IsOnPlane compares the absolute distance with 0.01, the tolerance IsSame already uses, so "on the plane" and "the same point" agree. Reflect takes a direction and a plane, reads only the plane's normal, returns direction − 2(direction·n)n and keeps the direction's W. A velocity of (3, 0, −4) reflected off the plane (0, 0, 1, 0) gives 2·Dot = −8 and the result (3, 0, 4). Physics already builds a projection by hand from Sub, Multiply and Dot, so these helpers fit the way the code is used.

IntersectSegment answers whether a moving point crossed a plane between two frames. It takes both signed distances. It returns null when both are strictly positive, when both are strictly negative, or when they are equal, which after the first two tests can only mean both are zero and the segment lies in the plane. Otherwise t = ds / (ds − de) lies in [0, 1], and the point is start plus t times the span. From (0, 0, 2) to (0, 0, −2) against z = 0, ds is 2, de is −2 and t is 0.5, so the result is (0, 0, 0). An end lying exactly on the plane counts as a crossing, with t of 0 or 1. The result is built with three components, so its W is 0, and the comment says so.

I place the new members beside their relatives instead of in one block. The builders go after Copy. The direction transforms go after the matrix multiplies of their array types, and TransformPlane goes after the last of them. DistanceToPlane goes after Length2, ProjectOntoPlane after Normalize, and IsOnPlane after IsSame. Reflect and IntersectSegment go after Cross. The class comment gains a sentence about the plane methods reading a point's W as 1. The Dot comment gains a pointer to DistanceToPlane, so its "whose W is 1" condition leads somewhere.

Nothing existing changes behaviour. Add, Sub, both Multiply overloads on arrays, Normalize, Dot, Cross, IsSame, Zero and ToString are untouched. Every existing call, including the wt.Multiply(1 / w) in the GL helper, Vector3D.Zero in Ball and the ToString comparison in the simulation tests, compiles and returns what it does today. The new names are all new, so they cannot clash with fields or methods callers already use.

Tests should pin these down. PlaneFromPoints on (0,0,0), (1,0,0), (0,1,0) gives (0, 0, 1, 0). Collinear points throw. The point (0, 0, 3) with W left at 0 is 2 from z = 1, while Dot with useW gives 3. TransformPlane with a translation-only matrix shifts W and keeps the normal. MultiplyDirection ignores m[12] to m[14]. IntersectSegment returns null for two points on the same side and for a segment lying in the plane, and returns the exact endpoint when one end touches the plane. Reflect flips only the normal component.

One smaller case is a plane whose normal is not unit length, such as one read from data. DistanceToPlane and ProjectOntoPlane then give scaled results. Their comments say the normal should be unit, and every builder here returns a unit normal, so planes made through the new methods are always safe.

@@ -6,7 +6,9 @@
 	/// Mutable vector with X, Y, Z and a fourth component W. The arithmetic methods return a new
 	/// vector and leave this one as it is. W takes part in Add, Sub and Multiply like the other
 	/// components, so a plane (normal in X, Y, Z and distance in W) survives Normalize, which
-	/// divides all four by the length of X, Y, Z. Callers also use W to carry an extra value.
+	/// divides all four by the length of X, Y, Z. The plane methods build such planes and
+	/// measure, project, clip and reflect against them; they read a point as if its W were 1,
+	/// whatever W holds. Callers also use W to carry an extra value.
 	/// Comparing with == or != compares references, so a null check is a plain reference test.
 	/// </summary>
 	[Serializable]
@@ -49,6 +51,35 @@
 			return new Vector3D(X, Y, Z, W);
 		}
 
+		/// <summary>
+		/// The plane through a, b and c, with a unit normal in X, Y, Z and W set so that
+		/// DistanceToPlane is zero on the plane. The normal follows Cross(b - a, c - a), so with
+		/// a, b, c seen counter-clockwise it points at the viewer. Throws when the points lie on
+		/// one line, as they then span no plane.
+		/// </summary>
+		public static Vector3D PlaneFromPoints(Vector3D a, Vector3D b, Vector3D c)
+		{
+			Vector3D normal = Cross(b.Sub(a), c.Sub(a));
+			if (normal.Length2() == 0)
+				throw new ArgumentException("The three points lie on one line and span no plane.");
+			return PlaneFromNormal(normal, a);
+		}
+
+		/// <summary>
+		/// The plane with the given normal that passes through point. The normal need not be of
+		/// unit length and its W is ignored; the plane returned has a unit normal. Throws when
+		/// the normal is zero.
+		/// </summary>
+		public static Vector3D PlaneFromNormal(Vector3D normal, Vector3D point)
+		{
+			float length = normal.Length();
+			if (length == 0)
+				throw new ArgumentException("A plane needs a normal that is not zero.", "normal");
+			Vector3D plane = new Vector3D(normal.X / length, normal.Y / length, normal.Z / length);
+			plane.W = -(plane.X * point.X + plane.Y * point.Y + plane.Z * point.Z);
+			return plane;
+		}
+
 		public Vector3D Add(Vector3D v)
 		{
 			return new Vector3D(X + v.X, Y + v.Y, Z + v.Z, W + v.W);
@@ -86,6 +117,19 @@
 				W);
 		}
 
+		/// <summary>
+		/// Transforms a direction by a 4x4 column-major GL matrix: as Multiply, but the fourth
+		/// coordinate is taken as 0, so the translation does not apply. W is kept as it is.
+		/// </summary>
+		public Vector3D MultiplyDirection(float[] m)
+		{
+			return new Vector3D(
+				m[0] * X + m[4] * Y + m[8] * Z,
+				m[1] * X + m[5] * Y + m[9] * Z,
+				m[2] * X + m[6] * Y + m[10] * Z,
+				W);
+		}
+
 		public Vector3D Multiply(double[] m)
 		{
 			return new Vector3D(
@@ -95,6 +139,28 @@
 				W);
 		}
 
+		public Vector3D MultiplyDirection(double[] m)
+		{
+			return new Vector3D(
+				(float)(m[0] * X + m[4] * Y + m[8] * Z),
+				(float)(m[1] * X + m[5] * Y + m[9] * Z),
+				(float)(m[2] * X + m[6] * Y + m[10] * Z),
+				W);
+		}
+
+		/// <summary>
+		/// Moves this plane by a 4x4 column-major GL matrix that only rotates, translates and
+		/// scales evenly, as the model view does for a placed model. A matrix that scales the
+		/// axes differently would tilt the plane and is not supported. The result has a unit
+		/// normal; a zero normal throws as in PlaneFromNormal.
+		/// </summary>
+		public Vector3D TransformPlane(float[] m)
+		{
+			float length2 = Length2();
+			Vector3D point = new Vector3D(-X * W / length2, -Y * W / length2, -Z * W / length2);
+			return PlaneFromNormal(MultiplyDirection(m), point.Multiply(m));
+		}
+
 		public float Length()
 		{
 			return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
@@ -106,6 +172,16 @@
 		public float Length2()
 		{
 			return X * X + Y * Y + Z * Z;
+		}
+
+		/// <summary>
+		/// Signed distance from this point to plane, positive on the side the normal points to.
+		/// The point's W is read as 1 whatever it holds. The plane should have a unit normal for
+		/// a true distance, as the plane methods here give.
+		/// </summary>
+		public float DistanceToPlane(Vector3D plane)
+		{
+			return plane.X * X + plane.Y * Y + plane.Z * Z + plane.W;
 		}
 
 		/// <summary>
@@ -120,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// The nearest point to this one on plane, which should have a unit normal. W is kept as
+		/// it is.
+		/// </summary>
+		public Vector3D ProjectOntoPlane(Vector3D plane)
+		{
+			float d = DistanceToPlane(plane);
+			return new Vector3D(X - plane.X * d, Y - plane.Y * d, Z - plane.Z * d, W);
+		}
+
+		/// <summary>
 		/// True when X, Y and Z each differ by no more than 0.01, the same tolerance the replay
 		/// frames use for their angles.
 		/// </summary>
@@ -129,8 +215,16 @@
 		}
 
 		/// <summary>
+		/// True when this point lies within 0.01 of plane, the tolerance IsSame uses.
+		/// </summary>
+		public bool IsOnPlane(Vector3D plane)
+		{
+			return Math.Abs(DistanceToPlane(plane)) <= 0.01f;
+		}
+
+		/// <summary>
 		/// With useW set the W components are included, which gives a plane's signed distance for
-		/// a point whose W is 1.
+		/// a point whose W is 1. DistanceToPlane gives the same for a point whatever its W holds.
 		/// </summary>
 		public static float Dot(Vector3D a, Vector3D b, bool useW = false)
 		{
@@ -143,6 +237,31 @@
 		public static Vector3D Cross(Vector3D a, Vector3D b)
 		{
 			return new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+		}
+
+		/// <summary>
+		/// Reflects direction off plane, reading only the plane's normal, which should be of unit
+		/// length: (3, 0, -4) off the plane (0, 0, 1, 0) gives (3, 0, 4). W of direction is kept.
+		/// </summary>
+		public static Vector3D Reflect(Vector3D direction, Vector3D plane)
+		{
+			float d = 2 * Dot(direction, plane);
+			return new Vector3D(direction.X - plane.X * d, direction.Y - plane.Y * d, direction.Z - plane.Z * d, direction.W);
+		}
+
+		/// <summary>
+		/// The point where the segment from start to end crosses plane, or null when both ends lie
+		/// strictly on the same side or the whole segment lies in the plane. An end that touches
+		/// the plane counts as a crossing. W of the result is 0.
+		/// </summary>
+		public static Vector3D IntersectSegment(Vector3D start, Vector3D end, Vector3D plane)
+		{
+			float ds = start.DistanceToPlane(plane);
+			float de = end.DistanceToPlane(plane);
+			if ((ds > 0 && de > 0) || (ds < 0 && de < 0) || ds == de)
+				return null;
+			float t = ds / (ds - de);
+			return new Vector3D(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t, start.Z + (end.Z - start.Z) * t);
 		}
 
 		/// <summary>
